Adding dish-picture settings only works cleanly when none of the incoming Ids are already stored. If a refreshed setting arrives for a picture we already hold, the add either fails on the clash or leaves the outdated row beside the new one, depending on how the table is keyed. Adding a setting whose Id is already stored should replace the stored row, so nobody has to wipe the whole table to refresh a few pictures. Settings with Id 0 should still simply be appended. If the save fails, the old rows must survive. The returned result should keep its present meaning.

AddPosFoodPicDef treats every call as a first fill. It opens a context, turns each input item into a new entity with all its fields copied, Id included, hands those to AddRange and saves. At no point does it ask whether the table already holds a row with one of those Ids. That is fine against an empty table and wrong against a filled one.

What goes wrong depends on the mapping of the entity, which I still have to check. If Id is the key, which is probably so by the usual naming convention, the insert violates uniqueness, SaveChanges throws and none of the incoming list is stored. If Id is not the key, the insert succeeds and the table holds two rows for one setting, an old and a new one. Neither is what someone refreshing a picture wants, so the remedy should work under both mappings.

Take a stored row with Id 12, TId 3 and FoodText "old", and a call with one item of Id 12, TId 4 and FoodText "new". Under the present lines the result is either an exception with the TId 3 row still there, or two rows with Id 12. Under the new lines the stored row is deleted first, the incoming one is inserted, and the table ends with a single row for Id 12 carrying TId 4 and "new". The method returns true.

The service passes the list straight to this method and returns its boolean, and it offers clearing the table as a separate call. A caller can therefore work around the problem by clearing first, but that discards every other picture setting with a non-zero Id to refresh a few, and if the following add fails the table is left without them. The rule belongs inside the add, where the incoming Ids are known and the whole step can be made safe.

I considered loading the matching entities and overwriting their fields in place. That has two drawbacks. Entity Framework refuses to change a key property on a tracked entity, so copying every field is only safe if I know exactly which ones form the key. Also, an update with identical values writes nothing, so SaveChanges() > 0 would turn false for a perfectly good repeat of the same list. Deleting and inserting avoids both, and the existing projection can stay as it is.

Deleting and inserting under a single SaveChanges is tempting but leans on how the framework orders or merges a delete and an insert that share a key. I prefer two saves: the first removes the stored rows, the second inserts the new ones. Once the first save is done the context no longer tracks the deleted entities, so the new ones cannot collide with them.

Two saves need a transaction around them, otherwise a failing insert would leave the old rows gone. I open one directly after the context, with stacked using statements so the body keeps its shape. It is completed only after the second save succeeds. If either save throws, disposal rolls everything back and the exception still reaches the caller as it does now, with the old rows intact.

Id 0 needs separate treatment. Zero is what an item carries when nobody has assigned it an Id, so two rows with 0 are not evidence of the same setting. Matching on it would let one unassigned item delete every other unassigned row. I leave 0 out of the lookup, so such items are appended as before. With a stored row of Id 0 and an input holding Ids 12 and 0, only the stored row with Id 12 is replaced, and the stored row with Id 0 is not touched by the removal.

The lookup itself is a Contains over the incoming Ids. A full set of dish pictures can be long, and one query listing every Id grows with it, so I take the distinct Ids in batches of 500. For 1200 distinct Ids that means three lookups, of 500, 500 and 200. All the removals are still saved together, once, after the loop. An empty list never enters the loop, and the save that follows has nothing to write.

The return value has to keep its meaning. It comes from the second save alone, so it reports whether at least one incoming row was written and never counts the deletions. An empty list still gives false. I store the boolean before completing the transaction, because returning straight from the save would skip that step and roll the work back.

One case I deliberately leave alone is the same non-zero Id appearing twice within a single list. The removal looks only at what is already stored, so both items go to AddRange and meet the same key rules as today. Choosing a winner between them would be a guess about the caller's data. The header comment also needs care: it says every method opens its own context, which is no longer true once a private helper works on the context it is given, so I narrow that to public methods and describe the replacement there.

Tests should run against a real SQLite file, since the key and transaction behaviour is the point. One adds Id 12 twice with different TId values and expects a single row with the later content. One repeats an identical list and expects true and an unchanged row count. One stores an unrelated Id and checks that it survives. One adds an Id 0 item and checks that existing rows remain. Last, one forces the insert to fail after a matching row has been removed, and expects the old row to be still present.

@@ -1,10 +1,11 @@
 /*
  * Copies dish-picture settings between the PosFoodPicDef model and the IEntities.PosFoodPicDef
- * entity stored through SQLiteDataContext. Every method opens its own context and disposes it
- * before returning, so no entities or state carry over between calls. Callers can clear the table
- * with RemoveAllData, fill it with AddPosFoodPicDef, read the highest TId with
+ * entity stored through SQLiteDataContext. Every public method opens its own context and disposes
+ * it before returning, so no entities or state carry over between calls. Callers can clear the
+ * table with RemoveAllData, fill or refresh it with AddPosFoodPicDef, read the highest TId with
  * GetPosFoodPicDefPackageId, and read rows back in full or filtered by Foodno. The class itself
- * enforces no order among these calls.
+ * enforces no order among these calls: AddPosFoodPicDef replaces stored rows that share a non-zero
+ * Id with an incoming item, so refreshing some rows does not require clearing the table first.
  */
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using System;
@@ -18,14 +19,19 @@
     public class PosFoodPicDefRepository
     {
         /// <summary>
-        /// 添加菜图配置
+        /// 添加菜图配置,已存在相同Id(非0)的数据会被替换
         /// </summary>
-        /// <param name="posFoodPicDefs"></param>
-        /// <returns></returns>
+        /// <param name="posFoodPicDefs">要写入的菜图配置</param>
+        /// <returns>至少写入一条数据时为true</returns>
         public bool AddPosFoodPicDef(List<PosFoodPicDef> posFoodPicDefs)
         {
             using (var db = new DataAccess.CookbookOrder.SQLiteDataContext())
+            using (var transaction = db.Database.BeginTransaction())
             {
+                // The old rows are deleted in a save of their own, so the new entities cannot
+                // collide with them. The transaction brings them back if the insert fails.
+                RemoveStoredRows(db, posFoodPicDefs);
+
                 // Each input item becomes one new entity with all thirteen fields copied as they
                 // are, Id included. The projection only runs when AddRange enumerates it.
                 db.PosFoodPicDefTable.AddRange(from p in posFoodPicDefs
@@ -46,8 +52,12 @@
                     YSWarehouseNo = p.YSWarehouseNo
                 });
 
-                // True only when at least one row was written, so an empty list yields false.
-                return db.SaveChanges() > 0;
+                // True only when at least one incoming row was written, so an empty list yields
+                // false. Rows deleted above were saved separately and do not count here.
+                var saved = db.SaveChanges() > 0;
+                transaction.Commit();
+
+                return saved;
             }
         }
 
@@ -137,5 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// 移除与传入配置Id相同的已有数据(Id为0的除外)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="posFoodPicDefs"></param>
+        private static void RemoveStoredRows(DataAccess.CookbookOrder.SQLiteDataContext db, List<PosFoodPicDef> posFoodPicDefs)
+        {
+            // Keeps a single lookup query from growing with the length of the incoming list.
+            const int batchSize = 500;
+
+            // Id 0 means no Id was assigned, so it never identifies a stored row to replace.
+            var ids = posFoodPicDefs.Select(p => p.Id)
+                                    .Where(id => id != 0)
+                                    .Distinct()
+                                    .ToList();
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var batch = ids.Skip(start).Take(batchSize).ToList();
+                var infos = db.PosFoodPicDefTable.Where(a => batch.Contains(a.Id));
+                db.PosFoodPicDefTable.RemoveRange(infos);
+            }
+
+            db.SaveChanges();
+        }
+
     }
 }
